The truck can drop only one batch of enemies in its lifetime. Asked again after a full batch, it drops nothing yet still holds back the normal waves for a while. Waves also stay blocked if the truck dies mid-batch or has no enemy assigned, and a truck switched off and on mid-batch keeps dropping while waves run too.

Let designers set how many batches a truck may deliver on request, one by default. An interrupted batch should finish its remainder when asked again. Waves should be held only while a live, enabled truck is working through a batch.

The truck's work is driven by one request from its behavior tree. OnSpawnHandler turns on the spawn point, sets isSpawn and puts the global IsWaveCanSpawn flag to false. From then on Update calls SpawnEnemy whenever fewer than three enemies are in the scene, the timer has run out and the avatar is alive. The flag is the sensitive part, because it is global: judging by its name, the ordinary waves probably wait on it, so every path that sets it to false needs a matching path that sets it back.

The single-batch limit comes from SpawnCount. It rises with each successful spawn and nothing ever puts it back to zero; the comment above the limit check says so outright. MaxSpawnCount therefore acts as a lifetime cap rather than a batch size. A second request after five enemies still runs the whole handler, so it turns the flag to false, and the next eligible SpawnEnemy call only discovers that the count is used up and restores the flag.

Death is the worse gap. The isDead test sits in the same condition as the enemy count and the timer, so a dead truck simply never reaches SpawnEnemy again. No branch in Update restores the flag in that case, and it stays false until OnDisable happens to run. A missing SpawnEnemie has the same effect by another route: the body of SpawnEnemy is skipped, isSpawn stays true, and the truck tries again every frame without ever finishing.

Disabling fails in the opposite direction. OnDisable sets the flag to true but leaves isSpawn alone, so a truck that is enabled again carries on dropping enemies while the flag says waves may spawn as well. Nothing takes the flag back at that moment.

The simplest fix for the first problem would be to reset SpawnCount in the handler on every request. I don't want that as the only behaviour. A tree that raises StartSpawnEnemies more than once is harmless today because of the lifetime cap, and an unconditional reset would turn such a tree into an endless supply of enemies. A public MaxBatchCount with a default of 1 keeps the present total for every existing truck and lets a designer opt in to more. BattleScene adds the component in code and sets the truck, the enemy and the spawn point, but not this number, so it gets the default.

The decision about starting a batch belongs at the moment of the request, in a small PrepareBatch method. If the current batch is not full, the request goes ahead with the count as it stands. If it is full and another batch is allowed, BatchCount goes up and SpawnCount returns to 0. If it is full and none is left, the request is refused before the spawn point or the flag is touched. BatchCount starts at 1 because the first batch needs no preparation, which also means that a MaxBatchCount of 0 behaves like 1.

Deciding at the request rather than at the end of a batch has a useful consequence for interruptions. After a failed spawn today, a new request continues with the enemies that are left, since the count survives. That stays true, and it now covers a batch ended by death as well, should the avatar ever be brought back to life. No interrupted batch is charged as a complete one.

Take the defaults, with a request at time 10 and the scene kept below three enemies. Enemies appear at roughly 10, 12, 14, 16 and 18, and the sixth eligible call, at about 20, ends the batch. If the tree asks again at 30, the present handler sets the flag to false and the next eligible Update sets it back with no enemy dropped; if three enemies happen to be standing, the waves wait until one of them is gone. With the new code PrepareBatch sees 5 against 5 and batch 1 of 1, returns false, and the flag is never touched. With MaxBatchCount at 2, the same request moves to batch 2, resets the count to 0 and drops five more.

Now let the truck die after two of five enemies. Under the present condition Update does nothing from then on and the flag remains false. In the new Update the death check comes before the enemy count and the timer, so the first frame that sees isDead calls EndSpawn, which clears isSpawn and sets the flag to true. The handler also refuses a request to a dead truck, otherwise the flag would flicker to false for a truck that cannot deliver.

For disabling I keep the batch alive rather than ending it. The tree may already be past the point where it raises the event, so cancelling could lose the remaining enemies for good. OnDisable still returns the flag unconditionally, as now, and a new OnEnable sets it to false again when isSpawn is true and the avatar is alive. A request that arrives while the component is off marks the batch as running but leaves the flag alone, and OnEnable picks it up later. On the first enable isSpawn is false, so nothing happens there.

MainUI sets MaxSpawnCount to 0 to stop a truck, and that has to keep working. In the middle of a batch, the limit check in SpawnEnemy still catches it on the next eligible call, exactly as before. A request made after the value is 0 is now refused straight away, so no batch is used up and the waves are not held. The visible difference is that the spawn point is not turned on for such a request, which fits a truck with nothing to deliver.

I deliberately leave the end of a full batch where it is, on the eligible call after the last spawn. Returning the flag right after the fifth enemy would be tidier to describe, but it would let waves in while the truck's own enemies still fill the scene, and that changes pacing nobody is asking about. SpawnTimer is not reset between batches either: the delay counts from the last successful spawn, and a quick second request should not squeeze two enemies closer together than SpawnDelay.

The flag is now written from a single helper, SetWaveCanSpawn, and ending goes through EndSpawn for the limit, a failed spawn, a missing enemy and death alike. SpawnEnemy remains public with the same signature, and a direct call still spawns one enemy and counts it while the batch has room. The comment about SpawnCount never being reset becomes false, and so does the description at the top of the source, so both need rewriting along with the behaviour.

Tests should pin down the flag as much as the enemies. The important cases are a second request with one and with two allowed batches, death after two of five, a null SpawnEnemie, and disabling then enabling in the middle of a batch, where the flag should read true and then false again. I would also check that a repeated request during an unfinished batch leaves the count alone, and that MaxSpawnCount at 0 yields no enemy and no change to the flag. Whether existing trees raise the event repeatedly still has to be checked before any truck is given more than one batch.

@@ -1,10 +1,12 @@
 /*
- * Runs a truck that drops a limited batch of enemies once its behavior tree asks for them. Setup
- * waits until the player is initialized, then gives the tree the truck object and listens for its
- * "StartSpawnEnemies" event. That event turns on the spawn point and sets the global
- * "IsWaveCanSpawn" flag to false. From then on, Update spawns one enemy per SpawnDelay while fewer
- * than three enemies are in the scene and this avatar is alive. Reaching MaxSpawnCount, a failed
- * spawn or disabling the component sets "IsWaveCanSpawn" back to true.
+ * Runs a truck that drops a batch of enemies when its behavior tree asks for one, up to
+ * MaxBatchCount batches. Setup waits until the player is initialized, then gives the tree the truck
+ * object and listens for its "StartSpawnEnemies" event. A request that still has enemies to drop
+ * turns on the spawn point and sets the global "IsWaveCanSpawn" flag to false. From then on, Update
+ * spawns one enemy per SpawnDelay while fewer than three enemies are in the scene. The flag goes
+ * back to true when the batch is full, a spawn fails, SpawnEnemie is missing, this avatar dies or
+ * the component is disabled. Enabling it again during a batch sets the flag to false once more.
+ * A batch that was cut short keeps its count, and the next request drops the rest of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public string SpawnPoolName = "Avatars"; //使用的角色池名
     public Transform SpawnPoint; //产生敌人的生成点
     public float SpawnDelay = 2f;
-    public int MaxSpawnCount = 5;
+    public int MaxSpawnCount = 5; //每批生成的敌人数量
+    public int MaxBatchCount = 1; //最多生成的批次数
     #endregion
 
     #region Private Property
@@ -32,7 +35,8 @@
     private float SpawnTimer;
     private bool isInit;
     private bool isSpawn;
-    private int SpawnCount;
+    private int SpawnCount; //当前批次已生成的敌人数量
+    private int BatchCount = 1; //当前批次的序号
     private AvatarProperties properties; //角色属性
     private SpawnPool ThisSpawnPool; //使用的角色池
     #endregion
@@ -47,6 +51,15 @@
             PoolManager.Pools[SpawnPoolName] : null;
     }
 
+    void OnEnable()
+    {
+        // OnDisable gives the flag back, so a batch that is still running takes it again here.
+        if (isSpawn && !properties.isDead)
+        {
+            SetWaveCanSpawn(false);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -72,11 +85,21 @@
         }
         else
         {
+            if (!isSpawn)
+            {
+                return;
+            }
+
+            // A dead truck drops nothing more, so it must not keep the waves waiting.
+            if (properties.isDead)
+            {
+                EndSpawn();
+                return;
+            }
+
             // With SpawnDelay 2 and a spawn at time 10, the next one waits until time 12 and for
             // the enemy count to drop below three.
-            if (isSpawn && GameUtils.GetEnemiesInScene() < 3 &&
-                Time.time >= SpawnTimer &&
-                !properties.isDead)
+            if (GameUtils.GetEnemiesInScene() < 3 && Time.time >= SpawnTimer)
             {
                 SpawnEnemy();
             }
@@ -85,7 +108,8 @@
 
     void OnDisable()
     {
-        GlobalVariables.Instance.SetVariableValue("IsWaveCanSpawn", true);
+        // isSpawn stays as it is, so OnEnable can tell that a batch is still running.
+        SetWaveCanSpawn(true);
     }
 
     void OnDestroy()
@@ -97,20 +121,29 @@
     #region Public Method
     public void OnSpawnHandler()
     {
+        // A request that cannot deliver any enemy leaves the spawn point and the flag alone.
+        if (properties.isDead || !PrepareBatch())
+        {
+            return;
+        }
+
         SpawnPoint.gameObject.SetActive(true);
         isSpawn = true;
 
-        GlobalVariables.Instance.SetVariableValue("IsWaveCanSpawn", false);
+        // Nothing is dropped while the component is off; OnEnable takes the flag in that case.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SetWaveCanSpawn(false);
+        }
     }
 
     public void SpawnEnemy()
     {
-        // SpawnCount is never reset, so with the default of 5 the sixth eligible call ends the run
-        // instead of spawning.
+        // SpawnCount returns to 0 only when a request starts the next batch, so with the default
+        // of 5 the sixth eligible call ends the batch instead of spawning.
         if (SpawnCount >= MaxSpawnCount)
         {
-            isSpawn = false;
-            GlobalVariables.Instance.SetVariableValue("IsWaveCanSpawn", true);
+            EndSpawn();
             return;
         }
 
@@ -129,8 +162,7 @@
             // is not left false.
             if (go == null)
             {
-                isSpawn = false;
-                GlobalVariables.Instance.SetVariableValue("IsWaveCanSpawn", true);
+                EndSpawn();
                 return;
             }
 
@@ -150,6 +182,46 @@
             // spawn.
             SpawnTimer = Time.time + SpawnDelay;
         }
+        else
+        {
+            // Without an enemy to drop the batch can never fill up, so it ends here.
+            EndSpawn();
+        }
+    }
+
+    // Returns false when there is nothing left to drop. A batch that was cut short goes on with its
+    // remaining enemies; only a full batch makes room for the next one.
+    private bool PrepareBatch()
+    {
+        if (MaxSpawnCount <= 0)
+        {
+            return false;
+        }
+
+        if (SpawnCount >= MaxSpawnCount)
+        {
+            if (BatchCount >= MaxBatchCount)
+            {
+                return false;
+            }
+
+            BatchCount++;
+            SpawnCount = 0;
+        }
+
+        return true;
+    }
+
+    // Stops dropping enemies and lets the waves spawn again.
+    private void EndSpawn()
+    {
+        isSpawn = false;
+        SetWaveCanSpawn(true);
+    }
+
+    private void SetWaveCanSpawn(bool canSpawn)
+    {
+        GlobalVariables.Instance.SetVariableValue("IsWaveCanSpawn", canSpawn);
     }
 
     private Transform GetRandomPos(GameObject enemy)
